Ray queries on CcRay are called for every candidate point during ray casting and intersection tests, yet a single ClosestPoint call repeats its own work several times. It checks the ray's and the test point's validity again in each nested call, forms the offset from the origin three times, and computes the direction's squared length twice. DistanceTo inherits all of that. Please make these queries do each step once, so that point picking and intersection code spend less time per point. Every return value, including Unset results and clamping behind the origin, must stay exactly as it is now.

Today ClosestPoint runs its checks and then hands off to ClosestParameter, which runs them again. ClosestPoint first checks IsValid and testPoint.IsValid, forms v = testPoint − Position and tests v.IsTiny(). It then calls ClosestParameter. That method repeats both validity checks, forms the same offset again, repeats the IsTiny test, and forms testPoint − Position a third time inline inside the dot product. It also tests Direction.SquareLength > 0.0 and then computes DotProduct(Direction, Direction) as the denominator, which is the same squared length a second time.

After that, ClosestPoint clamps t with Math.Max even though ClosestParameter already clamped it. It then calls PointAt, which checks IsValid a third time before checking the parameter and evaluating position + direction·t. DistanceTo is simply ClosestPoint followed by a point-to-point distance, so it carries all of this redundancy.

This matters because of how the struct is used. The BVH leaf test calls DistanceTo and then ClosestParameter for every candidate point on a ray pick. The intersection routines call ClosestParameter for every candidate hit. These are the inner loops of ray casting.

IsValid is cached through NeedToValidate, but the cache lives in a mutable struct. A ray passed by value, or read through a readonly field, probably gets a defensive copy that has not been validated yet. So the "cached" check can run the full GetIsValid more often than it seems. Each redundant IsValid is at least a branch and a property call, and sometimes a fresh validation of two points' worth of doubles.

My plan is to validate once at the public entry point and then work with helpers that assume valid input. I am adding two private helpers. ProjectOffset takes the already computed offset and returns the clamped parameter. Evaluate computes _position + _direction·t with no checks.

ClosestParameter checks validity, forms the offset once, returns 0.0 for a tiny offset, and otherwise delegates to ProjectOffset. ClosestPoint does the same checks and the same tiny-offset early return of _position. It then calls ProjectOffset directly rather than going through ClosestParameter, and evaluates through Evaluate rather than PointAt. PointAt keeps its public checks and calls Evaluate for the arithmetic, so that the formula lives in one place.

I prefer this over simply having ClosestPoint call ClosestParameter and then an unchecked evaluation. That route would still duplicate the validity checks, the offset and the IsTiny test inside ClosestParameter, which is exactly the waste I am trying to remove.

I also considered precomputing the reciprocal of the direction's squared length in the constructor, which is tempting since the direction is readonly. I am not doing it, for three reasons. Multiplying by a stored reciprocal is not bit-identical to dividing by d·d, so parameters and closest points would drift in the last ulp, and callers compare against tolerances. It would grow the struct. And a default-initialized CcRay bypasses the constructor, so the field would be zero there. Computing d·d once per call keeps the arithmetic identical while still halving that work.

Inside ProjectOffset, d·d is computed once, with DotProduct, exactly as the denominator is computed today, and that same value drives the zero-length test. The present test uses Direction.SquareLength. That is presumably the same sum of squares, but I should confirm that CcVector3d.SquareLength does not use a different formula. Otherwise a direction that underflows differently could flip the branch.

A zero-length direction still skips the division and leaves t at 0, and the comment saying so moves with the code. The result is still clamped with Math.Max(t, 0.0). ClosestPoint no longer clamps a second time, because a second clamp of an already clamped value changes nothing.

One edge case deserves care. PointAt rejects non-finite parameters through CcMath.IsValidDouble, and ClosestPoint relied on that implicitly. If d·d is positive but extremely small, or overflows, the quotient can be infinite or NaN. Math.Max then returns NaN unchanged, and PointAt returned Unset. To keep that exactly, ClosestPoint now checks CcMath.IsValidDouble(t) itself and returns CcPoint3d.Unset before evaluating. Since IsValid has already been confirmed at the top of the method, this reproduces both of PointAt's guards.

The tiny-offset case still returns _position directly in ClosestPoint and 0.0 in ClosestParameter, as before. Invalid rays or test points still return CcPoint3d.Unset and CcMath.UnsetDouble respectively. DistanceTo is untouched and gets the speed-up through ClosestPoint. For an invalid input it still computes Unset.DistanceTo(testPoint) as before.

Take position (0,0,0), direction (2,0,0) and test point (4,3,0). The current code performs three IsValid checks, two testPoint.IsValid checks, three subtractions, two IsTiny tests, SquareLength plus two dot products, two clamps, and then PointAt(2), which gives (4,0,0) and a distance of 3. The new code performs one of each check, one subtraction, one IsTiny test, two dot products and one clamp. It gets t = 8/4 = 2, evaluates (0,0,0) + (2,0,0)·2 = (4,0,0), and the distance is still 3.

For the test point (−1,5,0), both versions get −2/4 = −0.5, clamp it to 0, and return the origin (0,0,0). The distance is √26 ≈ 5.099 in both cases, and ClosestParameter returns 0.

The class header comment says ClosestPoint and DistanceTo build on ClosestParameter. That is no longer literally true, so I am rewording it to say that they share the same projection and that each query validates and forms the offset only once. The ClosestParameter documentation, with its worked example, stays correct as written.

Nothing public changes its signature. PointAt, ClosestPoint, ClosestParameter and DistanceTo keep their names, parameters and results. The two helpers are private, so the BVH, intersection and solid-analysis callers compile and behave as before.

Tests should pin down several things. The (4,3,0) and (−1,5,0) examples should give the parameters 2 and 0, the points (4,0,0) and (0,0,0), and the distances 3 and √26. A test point equal to the position should return the position and 0. A zero direction should return the position for any test point. An invalid ray or an Unset test point should return Unset and UnsetDouble. Finally, a comparison over random rays and points against a reference computed the old way should show bit-identical parameters, guarding against any accidental change in the arithmetic.

@@ -2,8 +2,9 @@
  * Models a half-line from a position along a direction that, unlike CcLine, is stored as given, so
  * parameters count multiples of the direction's length. Both components are readonly and set only
  * by the constructor, which requests one validity check that IsValid then caches. ClosestPoint and
- * DistanceTo build on ClosestParameter, which clamps at zero so that points behind the origin map
- * to the origin.
+ * DistanceTo share the projection used by ClosestParameter, which clamps at zero so that points
+ * behind the origin map to the origin; each query validates and forms the offset from the origin
+ * only once.
  */
 using System;
 using System.Linq;
@@ -93,28 +94,36 @@
             if (!IsValid || !CcMath.IsValidDouble(t))
                 return CcPoint3d.Unset;
 
-            return
-              _position + _direction * t;
+            return Evaluate(t);
         }
+
+        /// <summary>
+        /// Evaluates the ray without validity checks; callers guarantee a valid ray and a finite t.
+        /// </summary>
+        private CcPoint3d Evaluate(double t) => _position + _direction * t;
 
         public double DistanceTo(CcPoint3d testPoint)
           => ClosestPoint(testPoint).DistanceTo(testPoint);
 
         public CcPoint3d ClosestPoint(CcPoint3d testPoint)
         {
+            // Validate once; the helpers below assume a valid ray and test point, so the
+            // projection does not re-run the checks done by ClosestParameter and PointAt.
             if (!IsValid || !testPoint.IsValid)
                 return CcPoint3d.Unset;
 
-            var v = testPoint - Position;
+            var v = testPoint - _position;
 
             if (v.IsTiny())
-                return Position;
+                return _position;
 
-            var t = ClosestParameter(testPoint);
+            var t = ProjectOffset(v);
 
-            t = Math.Max(t, 0.0);
+            // Same guard as PointAt: a non-finite quotient still yields Unset.
+            if (!CcMath.IsValidDouble(t))
+                return CcPoint3d.Unset;
 
-            return PointAt(t);
+            return Evaluate(t);
         }
 
         /// <summary>
@@ -124,29 +133,33 @@
         /// </summary>
         public double ClosestParameter(CcPoint3d testPoint)
         {
-            var t = 0.0;
-
             if (!IsValid || !testPoint.IsValid)
                 return CcMath.UnsetDouble;
 
-            var v = testPoint - Position;
+            var v = testPoint - _position;
 
             if (v.IsTiny())
                 return 0.0;
 
+            return ProjectOffset(v);
+        }
+
+        /// <summary>
+        /// Projects an offset from the position onto the direction and clamps the result at zero.
+        /// Callers have already checked validity and ruled out a tiny offset.
+        /// </summary>
+        private double ProjectOffset(CcVector3d offset)
+        {
+            var t = 0.0;
+
+            // Compute d·d once; it serves both as the zero-length test and as the denominator.
+            var squareLength = CcVector3d.DotProduct(_direction, _direction);
+
             // A zero-length direction skips the division and leaves t at 0.
-            if (Direction.SquareLength > 0.0)
-                t = CcVector3d.DotProduct(
-                  Direction,
-                  (testPoint - Position)
-                  ) / CcVector3d.DotProduct(
-                      Direction,
-                      Direction
-                  );
+            if (squareLength > 0.0)
+                t = CcVector3d.DotProduct(_direction, offset) / squareLength;
 
-            t = Math.Max(t, 0.0);
-
-            return t;
+            return Math.Max(t, 0.0);
         }
         #endregion
 
